Reading a Single column as an integer or a Char is only dependable while the cell fits the requested type. Beyond that range, or for NaN and infinities, an unchecked cast gives an unspecified result, so a large reading can surface as an arbitrary number. Even Int32.MaxValue written to the column is stored just past the Int32 range. Let a column opt in to saturating reads: values too low or too high give the nearest limit of the requested type, exactly, and NaN gives zero. Columns that do not opt in must read exactly as they do today.

Each integer getter takes the Single from ExactGetValue and casts it straight to the target type. That is fine while the truncated value fits, and the comment in GetAs_Int32 already admits what happens otherwise: in an unchecked context, out-of-range values, NaN and infinities give unspecified results. The same holds for the other seven integer getters, and for GetAs_Char, which goes through UInt16.

Unspecified is worse than merely wrong here. The caller receives an ordinary-looking number with no hint that it has nothing to do with the cell, and the number may differ between runtimes or processors. A cell of 300.5f read through GetAs_Int8 has no defined answer at present; nothing in the language promises 127, or 44, or anything else.

The problem does not need exotic data. The comment in SetFrom_Int32 says that the value is rounded to 24 significant bits. Int32.MaxValue is 2147483647, which has no Single of its own and rounds up to 2147483648. So a perfectly legal Int32 goes in, and the stored cell lies one past what GetAs_Int32 can represent. Writing and reading back with the same type is already enough to reach the unspecified case.

I want this to be an option rather than a new default. The column factory creates Column_Float with no arguments, and whatever reads those columns gets plain casts now. Some code may probably have come to rely on what its platform happens to return, or on an exception if the project is built with overflow checks. A property that is false until somebody sets it keeps the parameterless construction working and leaves every existing column alone.

A boolean property named SaturateIntegerReads on the column seems the right shape. The choice belongs to the data in a column, not to one call, and the getters are overrides whose signatures I cannot extend without touching the base class. It is internal, like the class itself. Code that holds the column through a more general type probably has to cast to Column_Float to set it, which is acceptable for something deliberately specific to floating point storage.

Nearly all the work can sit in one private helper that reads the cell and, when the option is on, pins it between two Single bounds. When the option is off it returns the cell untouched, so the cast that follows sees the same Single as before and behaves the same way. Keeping the helper's result a Single matters for that: going through Double could alter what an out-of-range cast happens to return, even for columns that never asked for a change.

For the 8-bit and 16-bit types that helper is sufficient, because all their limits are exact in a Single. With the option on, 300.5f read as SByte is pinned to 127f and the cast gives 127. A cell of -1f read as Byte becomes 0. Pinning does not disturb the truncation of values that already fit: 255.7f is pinned to 255f and reads as 255, which is what truncation gives anyway, and -128.9f as SByte reads as -128 by either route.

The 32-bit and 64-bit types need more care, and this is where a naive clamp goes wrong. Passing Int32.MaxValue as a Single bound turns it into 2147483648f, so a value pinned to that bound is still outside Int32 and the cast is still unspecified. The alternative of pinning to the largest Single below the limit, 2147483520f, makes the cast safe but returns 2147483520 instead of the type's real maximum, and the task asks for the exact limit.

So the four wide getters compare the pinned value with the rounded-up maximum and return the integer constant directly when it is reached. No Single lies between 2147483520f and 2147483648f, so a cell at or above the rounded bound is always truly out of range, and one below it always fits. The same reasoning covers UInt32 at 4294967296, Int64 at 2 to the 63rd and UInt64 at 2 to the 64th. The lower limits are zero or negative powers of two, exact in a Single, so they need no special branch.

I did consider clamping in Double for the 32-bit types, where both limits are exact. It would not help the 64-bit types, whose maxima round up in Double as well, so I would end up with two schemes. One rule for every wide type is easier to check.

NaN has to be handled before any comparison, since both bound checks are false for it and it would slip through to the cast. Zero is the sensible answer: it is inside every target range, and NaN has no nearest limit. Infinities need no branch of their own, because they compare as greater or smaller than the bounds and land on the maximum or minimum like any other large value.

GetAs_Char follows UInt16, so it takes the UInt16 bounds. With the option on, a negative cell reads as the code unit zero and 70000f reads as the code unit 65535, while 65.7f still reads as 'A'. Pinning to a code unit is not especially meaningful as text, but it is defined, and it agrees with what the UInt16 getter returns for the same cell.

The comments have to follow. The warning in GetAs_Int32 about unspecified results stays true only for columns with the option off, so it must say so. The note in SetFrom_Int32 is a good place to record what happens to Int32.MaxValue, since that is the case a reader is most likely to trip over. The opening description of the class should mention the option too, because it currently presents every getter as nothing more than a read and a cast.

Tests should pin the wide types at their edges: with the option on, 2147483520f reads as 2147483520 and 2147483648f reads as 2147483647, with matching pairs for UInt32, Int64 and UInt64. They should also cover both infinities and NaN for every integer type and Char, a small negative cell for the unsigned ones, and Int32.MaxValue written and read back. With the option off, only in-range cells such as -2.7f reading as -2 deserve an assertion; fixing an unspecified result in a test would promise something that the language does not.

@@ -3,6 +3,8 @@
  * from the library's other scalar types on demand. Each getter reads through ExactGetValue and
  * casts. Each setter turns its argument into Single before ExactSetValue stores it. Because a
  * Single carries only 24 significant bits, wide integers and doubles are rounded on the way in.
+ * With SaturateIntegerReads on, the integer and Char getters pin the cell to the range of the
+ * requested type before the cast; it is off by default, which leaves the plain cast.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -22,6 +24,16 @@
 			get { return typeof(System.Single); }
 		}
 
+		// Decides what the integer and Char getters do with a cell that the requested type cannot
+		// hold. When false (the default) the cell is simply cast. When true, a cell below or above
+		// the range reads as the lowest or highest value of the type, and NaN reads as zero.
+		// Cells that fit the type read the same either way.
+		internal bool SaturateIntegerReads
+		{
+			get;
+			set;
+		}
+
 		internal override string GetAs_String(Int32 aRowIndex)
 		{
 			return Stable.StableToString(ExactGetValue(aRowIndex));
@@ -33,37 +45,60 @@
 		}
 		internal override SByte GetAs_Int8(Int32 aRowIndex)
 		{
-			return (SByte)(ExactGetValue(aRowIndex));
+			return (SByte)(ReadForInteger(aRowIndex, SByte.MinValue, SByte.MaxValue));
 		}
 		internal override Int16 GetAs_Int16(Int32 aRowIndex)
 		{
-			return (Int16)(ExactGetValue(aRowIndex));
+			return (Int16)(ReadForInteger(aRowIndex, Int16.MinValue, Int16.MaxValue));
 		}
 		internal override Int32 GetAs_Int32(Int32 aRowIndex)
 		{
-			// The fraction is truncated toward zero, so -2.7f reads as -2. In an unchecked
-			// context, out-of-range values, NaN and infinities give unspecified results.
-			return (Int32)(ExactGetValue(aRowIndex));
+			// The fraction is truncated toward zero, so -2.7f reads as -2. With
+			// SaturateIntegerReads off and in an unchecked context, out-of-range values, NaN and
+			// infinities give unspecified results.
+			Single value = ReadForInteger(aRowIndex, Int32.MinValue, Int32.MaxValue);
+			// As a Single, Int32.MaxValue rounds up to 2147483648, which no longer fits Int32, so
+			// the limit is returned without a cast. The other 32 and 64 bit getters do the same.
+			if (SaturateIntegerReads && (value >= (Single)Int32.MaxValue))
+			{
+				return Int32.MaxValue;
+			}
+			return (Int32)value;
 		}
 		internal override Int64 GetAs_Int64(Int32 aRowIndex)
 		{
-			return (Int64)(ExactGetValue(aRowIndex));
+			Single value = ReadForInteger(aRowIndex, Int64.MinValue, Int64.MaxValue);
+			if (SaturateIntegerReads && (value >= (Single)Int64.MaxValue))
+			{
+				return Int64.MaxValue;
+			}
+			return (Int64)value;
 		}
 		internal override Byte GetAs_UInt8(Int32 aRowIndex)
 		{
-			return (Byte)(ExactGetValue(aRowIndex));
+			return (Byte)(ReadForInteger(aRowIndex, Byte.MinValue, Byte.MaxValue));
 		}
 		internal override UInt16 GetAs_UInt16(Int32 aRowIndex)
 		{
-			return (UInt16)(ExactGetValue(aRowIndex));
+			return (UInt16)(ReadForInteger(aRowIndex, UInt16.MinValue, UInt16.MaxValue));
 		}
 		internal override UInt32 GetAs_UInt32(Int32 aRowIndex)
 		{
-			return (UInt32)(ExactGetValue(aRowIndex));
+			Single value = ReadForInteger(aRowIndex, UInt32.MinValue, UInt32.MaxValue);
+			if (SaturateIntegerReads && (value >= (Single)UInt32.MaxValue))
+			{
+				return UInt32.MaxValue;
+			}
+			return (UInt32)value;
 		}
 		internal override UInt64 GetAs_UInt64(Int32 aRowIndex)
 		{
-			return (UInt64)(ExactGetValue(aRowIndex));
+			Single value = ReadForInteger(aRowIndex, UInt64.MinValue, UInt64.MaxValue);
+			if (SaturateIntegerReads && (value >= (Single)UInt64.MaxValue))
+			{
+				return UInt64.MaxValue;
+			}
+			return (UInt64)value;
 		}
 		internal override Single GetAs_Float(Int32 aRowIndex)
 		{
@@ -83,7 +118,7 @@
 		{
 			// Truncates to UInt16 first and then takes that number as a UTF-16 code unit, so 65.7f
 			// reads as 'A'.
-			return (Char)(UInt16)(ExactGetValue(aRowIndex));
+			return (Char)(UInt16)(ReadForInteger(aRowIndex, UInt16.MinValue, UInt16.MaxValue));
 		}
 
 		internal override void SetFrom_String (Int32 aRowIndex, String aValue)
@@ -105,7 +140,8 @@
 		internal override void SetFrom_Int32 (Int32 aRowIndex, Int32 aValue)
 		{
 			// Int32 converts implicitly but rounds to 24 significant bits, so 16777217 is stored
-			// as 16777216.
+			// as 16777216. Int32.MaxValue is stored as 2147483648, one past the Int32 range, and
+			// is only sure to read back as Int32.MaxValue with SaturateIntegerReads on.
 			ExactSetValue(aRowIndex, aValue);
 		}
 		internal override void SetFrom_Int64 (Int32 aRowIndex, Int64 aValue)
@@ -146,5 +182,31 @@
 		{
 			ExactSetValue(aRowIndex, aValue);
 		}
+
+		// Reads a cell that is about to be cast to an integer type. With SaturateIntegerReads off
+		// the cell comes back untouched. With it on, NaN becomes zero and anything outside
+		// aMin..aMax, infinities included, becomes the nearer bound.
+		private Single ReadForInteger (Int32 aRowIndex, Single aMin, Single aMax)
+		{
+			Single value = ExactGetValue(aRowIndex);
+			if (!SaturateIntegerReads)
+			{
+				return value;
+			}
+			// NaN fails every comparison, so it has to be caught before the bounds.
+			if (Single.IsNaN(value))
+			{
+				return 0f;
+			}
+			if (value < aMin)
+			{
+				return aMin;
+			}
+			if (value > aMax)
+			{
+				return aMax;
+			}
+			return value;
+		}
 	}
 }
